The six part buttons on the car selection screen (engine, tyre, exhaust, body, disk brake, suspension) each carry their own copy of the same buy-popup routine. The copies differ only in the part name, the ClickedCarpart code, the price array and the popup icon. The rule that the icon index equals the code minus one is repeated by hand six times, so a new part type or a fix in one copy can easily drift from the rest. Part buttons should be handled through one shared routine, with no visible change to the player or to saved data.

Today ButtonActions has six part branches, one per part type. Each is guarded by a test of ClickedButton against the part's button name plus CurrentCount, such as "CarEngine" + CurrentCount. Each branch plays the button sound when SoundController.Static exists. It then reads the UnlockedCar…Parts flag for the displayed car, and only when that flag is 0 does it open BuyPopupObj, log a "Show … Buy Popup For Car" line and store a part code in ClickedCarpart. When BuyPopUpManager.Inst exists, it also writes the price from that part's price array, indexed by Inst.CurrentCount - 1, into Price.text, and it activates one CarParts icon.

The six bodies are the same apart from four things: the part word in the flag key and the log text, the ClickedCarpart code from 1 to 6, the price array, and the CarParts index. The comments call the index "that code minus 1", but every branch writes both numbers as separate literals, such as 2 and [1] for the tyre. Nothing ties them together except care. The same goes for the key text: the CheckUnlocked…Images methods read the same UnlockedCar…Parts keys, and each buy branch repeats its own spelling of the key.

The part word can carry most of this. The keys follow one pattern: "UnlockedCar" + part + "Parts" + car number, with part being Engine, Tyre, Exaust, Body, DiskBrake or Suspension. The log lines follow one pattern too: "Show " + part + " Buy Popup For Car" + CurrentCount. The odd spellings, Exaust and DiskBrake, appear the same way in the key and the log of their own branch, so one string per part gives both exactly as they are today.

The price array is the one thing that does not follow the part word. The disk brake reads CarBrakePartsPrices, not a DiskBrake-named array. For that reason I pass the array itself to the shared routine instead of trying to derive it. The code is passed as an integer, and the icon index becomes code - 1 in one place. That makes the relationship the comments describe true by construction.

So I plan a single private method that takes the part word, the part code and the price array. It plays the sound, tests the flag against 0, and does the popup work exactly as the branches do now. I place it just above ButtonActions, and each of the six branch bodies shrinks to one call. The six if headers stay as they are. The button strings are the contract with the UI buttons, and the comment above the engine branch explains how the car number in the string limits matches to the displayed car. That comment stays true, and so does the note that an unlocked part only plays the sound.

I considered folding the headers in as well, for example by looping over a table of part words and testing ClickedButton against "Car" + part + CurrentCount inside the shared method. Every button name does follow that pattern. But it would move the match out of ButtonActions, where every other button is matched by a visible string. It would also need a new table field or a static array, which is more machinery than six short ifs. Keeping the headers also keeps the order of evaluation obvious: the branches are still separate ifs, in the same order, so a string that matches runs exactly what it runs today.

I also considered a switch on the code inside one method, with the price array chosen in each case. That would keep the six-way spelling in a new form instead of removing it. Passing the array from the call site keeps each part's facts on one line next to its button name, where a reader looks first.

One detail I keep deliberately is the price index through Inst.CurrentCount rather than the instance's own CurrentCount. The summary on Inst says the part branches read Inst.CurrentCount and therefore depend on Start having run. Switching to the instance field would change behaviour whenever Inst is unset or points at another instance. That is a separate decision from this cleanup. The shared method reads Inst.CurrentCount for the price and CurrentCount for the key, the log and the match, which is the same split every branch uses now. The Inst summary stays accurate, because the part branches still reach that read, now through the shared method.

Here is a worked example. With CurrentCount at 3, a saved UnlockedCarTyreParts3 of 0 and a present BuyPopUpManager.Inst, the string "CarTyre3" currently matches the tyre branch. That branch plays the sound and activates BuyPopupObj. It logs "Show Tyre Buy Popup For Car3", sets ClickedCarpart to 2, writes CarTyrePartsPrices[2] as text into Price, and activates CarParts[1]. Under the new lines the tyre branch calls the shared method with "Tyre", 2 and CarTyrePartsPrices. The method builds the key UnlockedCarTyreParts3, logs the same text, stores 2, indexes the price with Inst.CurrentCount - 1 = 2, and activates CarParts[2 - 1] = CarParts[1]. The result is identical.

A second case: with CurrentCount at 5 and UnlockedCarDiskBrakeParts5 at 1, "CarDiskBrake5" currently plays the sound and does nothing else. The new call with "DiskBrake", 5 and CarBrakePartsPrices reads the same key, finds 1, and also only plays the sound. A flag of any other value, such as 2, fails the == 0 test in both versions, so again only the sound plays.

On edge cases: the sound is still played before the flag test, so a click on an owned part is still audible. The BuyPopUpManager.Inst check still wraps both the price and the icon, so without the manager the popup still opens with ClickedCarpart set and nothing written into it. The shared method still only activates the matching icon and never deactivates the others, and I keep a comment saying so. Indexing risks are unchanged: the price arrays are still read at Inst.CurrentCount - 1, and CarParts is read at the same six indices 0 to 5 as before, one per code.

Nothing outside these branches needs to change. ButtonActions keeps its public signature and every string it accepts. CloseBuyPopup, the BuyClose branch and the Check…Images methods stay as they are. The flag keys, the ClickedCarpart values and the price arrays are unchanged, so saved PlayerPrefs and the scene setup that fills the twelve-entry price arrays keep working. Code elsewhere that reads CarSelManager.Inst.CurrentCount sees nothing different.

A test should drive ButtonActions with each of the six strings for one car number, for both flag 0 and flag 1. With flag 0 it should check that BuyPopupObj becomes active, that ClickedCarpart holds 1 through 6 in the order engine, tyre, exhaust, body, disk brake, suspension, that Price.text equals the right array entry (CarBrakePartsPrices for the disk brake), and that the CarParts entry at code minus one is active. With flag 1 it should check that the popup stays hidden and ClickedCarpart keeps its previous value. A string carrying a different car number, such as "CarEngine2" while car 3 is shown, should still do nothing.

The shared method uses only calls the branches already make: PlayerPrefs.GetInt and SetInt, Debug.Log, SetActive, the SoundController.Static and BuyPopUpManager.Inst members, and ToString on the price. It needs no new imports and follows the file's tab indentation, brace placement and doc-comment style.

@@ -467,6 +467,35 @@
 		}
 
 		/// <summary>
+		/// Shared body of the six part buttons for the displayed car. partName is the part as it
+		/// appears in the UnlockedCar...Parts key and the log text, partCode is the value stored
+		/// in ClickedCarpart (1 engine, 2 tyre, 3 exhaust, 4 body, 5 disk brake, 6 suspension) and
+		/// prices is that part's price array. Always plays the button sound; the popup opens only
+		/// when the part flag is 0.
+		/// </summary>
+		void ShowPartBuyPopup (string partName, int partCode, int[] prices)
+		{
+				if (SoundController.Static) {
+						SoundController.Static.ButtonSound1Fun ();
+				}
+				if (PlayerPrefs.GetInt ("UnlockedCar" + partName + "Parts" + CurrentCount) == 0) {
+						BuyPopupObj.gameObject.SetActive (true);
+						Debug.Log ("Show " + partName + " Buy Popup For Car" + CurrentCount);
+						// ClickedCarpart records which part type is being bought; the CarParts
+						// index is that code minus 1.
+						PlayerPrefs.SetInt ("ClickedCarpart", partCode);
+						// Price and part icon are set only if the popup manager instance exists;
+						// otherwise the popup opens without this method setting them.
+						if (BuyPopUpManager.Inst) {
+								BuyPopUpManager.Inst.Price.text = prices [Inst.CurrentCount - 1].ToString ();
+								// Only the matching icon is activated here; this method does not
+								// deactivate the other CarParts entries.
+								BuyPopUpManager.Inst.CarParts [partCode - 1].gameObject.SetActive (true);
+						}
+				}
+		}
+
+		/// <summary>
 		/// Single entry point for UI buttons, matched by string. Each branch is a separate if, so a
 		/// string runs every branch it equals. Most navigation branches play the button sound at
 		/// once and delay the panel switch by 0.5 seconds with Invoke.
@@ -586,112 +615,24 @@
 		// The popup opens only when the part flag is 0; for an unlocked part the button only plays
 		// the sound.
 		if (ClickedButton == "CarEngine" + CurrentCount) {
-						if (SoundController.Static) {
-								SoundController.Static.ButtonSound1Fun ();
-						}
-						if (PlayerPrefs.GetInt ("UnlockedCarEngineParts" + CurrentCount) == 0) {
-								BuyPopupObj.gameObject.SetActive (true);
-								Debug.Log ("Show Engine Buy Popup For Car" + CurrentCount);
-								// ClickedCarpart records which part type is being bought: 1
-								// engine, 2 tyre, 3 exhaust, 4 body, 5 disk brake, 6 suspension;
-								// the CarParts index is that code minus 1.
-								PlayerPrefs.SetInt ("ClickedCarpart", 1);
-								// Price and part icon are set only if the popup manager instance
-								// exists; otherwise the popup opens without this method setting
-								// them.
-								if (BuyPopUpManager.Inst) {
-										BuyPopUpManager.Inst.Price.text = CarEnginePartsPrices [Inst.CurrentCount - 1].ToString ();
-										// Only the matching icon is activated here; this method
-										// does not deactivate the other CarParts entries.
-										BuyPopUpManager.Inst.CarParts [0].gameObject.SetActive (true);
-								}
-						}
+						ShowPartBuyPopup ("Engine", 1, CarEnginePartsPrices);
 				}
 
 		if (ClickedButton == "CarTyre" + CurrentCount) {
-						if (SoundController.Static) {
-								SoundController.Static.ButtonSound1Fun ();
-						}
-						if (PlayerPrefs.GetInt ("UnlockedCarTyreParts" + CurrentCount) == 0) {
-								BuyPopupObj.gameObject.SetActive (true);
-								Debug.Log ("Show Tyre Buy Popup For Car" + CurrentCount);
-								// Tyre code 2 selects CarParts index 1 and the CarTyrePartsPrices
-								// entry for the displayed car.
-								PlayerPrefs.SetInt ("ClickedCarpart", 2);
-								if (BuyPopUpManager.Inst) {
-										BuyPopUpManager.Inst.Price.text = CarTyrePartsPrices [Inst.CurrentCount - 1].ToString ();
-										BuyPopUpManager.Inst.CarParts [1].gameObject.SetActive (true);
-								}
-					
-						}
+						ShowPartBuyPopup ("Tyre", 2, CarTyrePartsPrices);
 				}
 		if (ClickedButton == "CarExaust" + CurrentCount) {
-						if (SoundController.Static) {
-								SoundController.Static.ButtonSound1Fun ();
-						}
-						if (PlayerPrefs.GetInt ("UnlockedCarExaustParts" + CurrentCount) == 0) {
-			
-								BuyPopupObj.gameObject.SetActive (true);
-								Debug.Log ("Show Exaust Buy Popup For Car" + CurrentCount);
-								// Exhaust code 3 selects CarParts index 2 and the
-								// CarExaustPartsPrices entry.
-								PlayerPrefs.SetInt ("ClickedCarpart", 3);
-								if (BuyPopUpManager.Inst) {
-										BuyPopUpManager.Inst.Price.text = CarExaustPartsPrices [Inst.CurrentCount - 1].ToString ();
-										BuyPopUpManager.Inst.CarParts [2].gameObject.SetActive (true);
-								}
-						}
+						ShowPartBuyPopup ("Exaust", 3, CarExaustPartsPrices);
 				}
 		if (ClickedButton == "CarBody" + CurrentCount) {
-						if (SoundController.Static) {
-								SoundController.Static.ButtonSound1Fun ();
-						}
-						if (PlayerPrefs.GetInt ("UnlockedCarBodyParts" + CurrentCount) == 0) {
-					
-								BuyPopupObj.gameObject.SetActive (true);
-								Debug.Log ("Show Body Buy Popup For Car" + CurrentCount);
-								// Body code 4 selects CarParts index 3 and the CarBodyPartsPrices
-								// entry.
-								PlayerPrefs.SetInt ("ClickedCarpart", 4);
-								if (BuyPopUpManager.Inst) {
-										BuyPopUpManager.Inst.Price.text = CarBodyPartsPrices [Inst.CurrentCount - 1].ToString ();
-										BuyPopUpManager.Inst.CarParts [3].gameObject.SetActive (true);
-								}
-						}
+						ShowPartBuyPopup ("Body", 4, CarBodyPartsPrices);
 				}
 		if (ClickedButton == "CarDiskBrake" + CurrentCount) {
-						if (SoundController.Static) {
-								SoundController.Static.ButtonSound1Fun ();
-						}
-						if (PlayerPrefs.GetInt ("UnlockedCarDiskBrakeParts" + CurrentCount) == 0) {
-					
-								BuyPopupObj.gameObject.SetActive (true);
-								Debug.Log ("Show DiskBrake Buy Popup For Car" + CurrentCount);
-								// Disk brake code 5 selects CarParts index 4; its price comes from
-								// CarBrakePartsPrices.
-								PlayerPrefs.SetInt ("ClickedCarpart", 5);
-								if (BuyPopUpManager.Inst) {
-										BuyPopUpManager.Inst.Price.text = CarBrakePartsPrices [Inst.CurrentCount - 1].ToString ();
-										BuyPopUpManager.Inst.CarParts [4].gameObject.SetActive (true);
-								}
-						}
+						// The disk brake price comes from CarBrakePartsPrices.
+						ShowPartBuyPopup ("DiskBrake", 5, CarBrakePartsPrices);
 				}
 		if (ClickedButton == "CarSuspension" + CurrentCount) {
-						if (SoundController.Static) {
-								SoundController.Static.ButtonSound1Fun ();
-						}
-						if (PlayerPrefs.GetInt ("UnlockedCarSuspensionParts" + CurrentCount) == 0) {
-			
-								BuyPopupObj.gameObject.SetActive (true);
-								Debug.Log ("Show Suspension Buy Popup For Car" + CurrentCount);
-								// Suspension code 6 selects CarParts index 5 and the
-								// CarSuspensionPartsPrices entry.
-								PlayerPrefs.SetInt ("ClickedCarpart", 6);
-								if (BuyPopUpManager.Inst) {
-										BuyPopUpManager.Inst.Price.text = CarSuspensionPartsPrices [Inst.CurrentCount - 1].ToString ();
-										BuyPopUpManager.Inst.CarParts [5].gameObject.SetActive (true);
-								}
-						}
+						ShowPartBuyPopup ("Suspension", 6, CarSuspensionPartsPrices);
 				}
 		}
 
